Applying the colour change to the same Rect4 or Rect3 more than once in the designer makes each later click show its message once per application. One click should give one message however often it is applied, and nothing should stay hooked once the designer is disposed.

CambiarPropiedades takes the designed component as a Control, paints it black, shows a box with its name, and then adds tp_Paint and tp_Click_1 to the Paint and Click events. Adding a handler to an event never checks whether an equal one is already there, so every call stacks another pair. The summary above the method admits this: after n calls a single click shows the message n times. Nothing in the method remembers that it has already run, and there is no matching removal.

I remove each handler immediately before adding it. Delegate equality goes by target and method, so a freshly built EventHandler over this.tp_Click_1 matches the one attached by the previous call, and removing a handler that is not attached does nothing. A boolean field that skips the subscription would also work, but it would be extra state to keep in step with the events. Hooking up once during initialization is worse, because then clicks would show the message before the change was ever applied. The colour and the name box stay as they are on every call.

The same subscriptions also have no end. The delegates hold a reference to the designer, so if the control outlives it, the control keeps the designer alive and still calls into it. I override Dispose to take both handlers off, and do so before the base call, because the base designer lets go of Component there. The cast is a soft one with a null check, since a designer may be disposed without ever having been given a component. Rect3 and Rect4 both use this designer, and both are handled as plain controls, so neither needs its own path.

Take a Rect4 on which the method runs three times. Today its Click event holds three copies of tp_Click_1, and one click gives three messages; with the change it holds one copy and gives one message. With a single run the result is one message both before and after. A test should call the method twice, raise Click and count one invocation, then dispose the designer, raise Click again and count none. Disposing a designer that was never initialized should also pass without an exception.

@@ -30,8 +30,8 @@
             set { rect = value; }
         }
         /// <summary>
-        /// Handlers are added on each call and never removed, so after n calls a single click on
-        /// the component shows the message n times.
+        /// Each handler is removed before it is added, so a single click on the component shows
+        /// the message once, however many times this method has run.
         /// </summary>
         private void CambiarPropiedades(object sender, EventArgs e)
         {
@@ -39,7 +39,9 @@
             Control myControl = (Control)Component;
             myControl.BackColor = Color.Black;
             System.Windows.Forms.MessageBox.Show ("eeee" + myControl.Name.ToString());
+            myControl.Paint -= new PaintEventHandler(this.tp_Paint);
             myControl.Paint += new PaintEventHandler(this.tp_Paint);
+            myControl.Click -= new EventHandler(this.tp_Click_1);
             myControl.Click += new EventHandler(this.tp_Click_1);
         }
         private void tp_Click_1(Object o, EventArgs e)
@@ -75,6 +77,20 @@
         public Rect4Designer()
         {
         }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Component is released by the base class, so the handlers come off first.
+                Control myControl = Component as Control;
+                if (myControl != null)
+                {
+                    myControl.Paint -= new PaintEventHandler(this.tp_Paint);
+                    myControl.Click -= new EventHandler(this.tp_Click_1);
+                }
+            }
+            base.Dispose(disposing);
+        }
         /// <summary>
         /// The steps run in this order: a message box, then a non-modal Form1, then
         /// CambiarPropiedades. CambiarPropiedades is called with null event args, which it never
